The heretic skill swapping works silently, which makes it hard to tell what went wrong when it misbehaves. If one of the five skill names is missing from the skill catalog, the component quietly stores nothing and later hands a slot an empty skill. If the object has no CharacterBody, every tick throws with no hint about which object is at fault. When a slot is swapped or restored, nothing records which slot changed, what it became, or how many replacement items the body now holds. Repeated item grants on consecutive ticks are invisible. The component should report each of these clearly in the Unity log.

Awake resolves five skill definitions by name: the four lunar replacements and "Squawk". Each goes through SkillCatalog.FindSkillIndexByName and then SkillCatalog.GetSkillDef. When a name does not resolve, the lookup probably gives back no definition and the field stays null. Nothing checks for that. The first sign of trouble comes much later and far from the cause, when FixedUpdate calls SetBaseSkill with a null definition. The same applies to myBody. The comment in Awake says FixedUpdate needs a CharacterBody that has a skillLocator and an inventory. If GetComponent finds no body, FixedUpdate throws on every physics tick, and nothing identifies which object the component sits on.

FixedUpdate also has behaviour worth watching at runtime. Its own comment says a token that still matches on the next tick causes another item to be given. Whether that happens depends on SetBaseSkill changing skillNameToken straight away. I don't want to guess at that. I want the log to show it. The restore branches are gated on a replacement item count of zero. The special gate reads LunarSpecialReplacement, which none of the grant branches give. That is a second place where the actual counts matter.

I keep the fix to reporting only. The obvious alternative is to bail out of FixedUpdate when myBody or a definition is null. That would change behaviour, and the kind of change asked for here is diagnostics. So Awake gains a warning for each definition that comes back null, naming the lookup string, and an error when no CharacterBody is found, naming gameObject.name. The error says FixedUpdate will fail, so the later exceptions have an explanation nearby. Field assignments and their order stay exactly as they are.

For the swaps, I log after the item is given. That way the message carries the resulting count from myBody.inventory.GetItemCount, the same call the restore gates already use. I pass the matched token as a literal rather than re-reading skillNameToken, because after SetBaseSkill the slot may already report the new skill's token. The definition name comes from its skillName, or a "<missing>" placeholder when the field is null. With that placeholder, a missing "Squawk" shows up both at Awake and at every swap. The restore branches use the same helper, passing the item their gate reads. For special that is LunarSpecialReplacement, so the log shows the count the gate actually checked. I reword the FixedUpdate comment so it says every match is logged with the new count.

Take a body whose primary token is "Visions of Heresy" and that holds no LunarPrimaryReplacement. Today, one tick sets the base skill to noSkillDef, gives one item, and leaves no trace. With the change, the same tick logs something like "<body> primary: 'Visions of Heresy' -> Squawk, LunarPrimaryReplacement count 1". The name after the arrow is probably "Squawk", assuming that is the definition's skillName. If the token still matches on the next tick, a second line shows count 2, which exposes the repeat directly. Now take an Awake where "Squawk" does not resolve. Today noSkillDef is silently null. With the change, a warning names 'Squawk', and each later swap prints "<missing>" as the target.

Edge cases: the helper methods only read state, so they change no counts or skills. The swap log dereferences myBody, but it only runs inside branches that have already dereferenced myBody, so it adds no new failure. Item names come from the ItemDef objects already passed to GiveItem and GetItemCount. Warnings fire once per Awake, not per tick. The swap logs fire per tick only while a branch keeps matching, and that repetition is exactly what needs to be seen.

A test should pin down a few things. Awake on an object without a CharacterBody should produce one error naming the object. A catalog that lacks one of the five names should produce one warning naming it. A body with a matching primary token should log the slot, the literal token, the target definition name, and the post-grant count of 1. That count should be one higher than before the tick, and skills and items should otherwise be exactly as they are today.

@@ -27,40 +27,66 @@
             utilitySkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("LunarUtilityReplacement"));
             specialSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("LunarDetonatorSpecialReplacement"));
             noSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("Squawk"));
+            WarnIfMissing(primarySkillDef, "LunarPrimaryReplacement");
+            WarnIfMissing(secondarySkillDef, "LunarSecondaryReplacement");
+            WarnIfMissing(utilitySkillDef, "LunarUtilityReplacement");
+            WarnIfMissing(specialSkillDef, "LunarDetonatorSpecialReplacement");
+            WarnIfMissing(noSkillDef, "Squawk");
 
             // FixedUpdate dereferences skillLocator and inventory through this body on every tick,
             // so the object needs a CharacterBody that has both.
             myBody = GetComponent<CharacterBody>();
+            if(myBody == null) {
+                Debug.LogError("[LilHeretic] LilHereticComponent on " + gameObject.name + " has no CharacterBody; FixedUpdate will fail.");
+            }
         }
 
         public void FixedUpdate() {
             // A match does two things: it sets the base skill and adds one item. If the token
-            // still matches on the next tick, another item is added.
+            // still matches on the next tick, another item is added. Every match is logged with
+            // the item count after the grant, so repeated grants show up as a climbing count.
             if(myBody.skillLocator.primary.skillNameToken == "Visions of Heresy") {
                 myBody.skillLocator.primary.SetBaseSkill(noSkillDef);
                 myBody.inventory.GiveItem(RoR2Content.Items.LunarPrimaryReplacement, 1);
+                LogSwap("primary", "Visions of Heresy", noSkillDef, RoR2Content.Items.LunarPrimaryReplacement);
             }
             if(myBody.skillLocator.secondary.skillNameToken == "Hooks of Heresy") {
                 myBody.skillLocator.secondary.SetBaseSkill(noSkillDef);
                 myBody.inventory.GiveItem(RoR2Content.Items.LunarSecondaryReplacement, 1);
+                LogSwap("secondary", "Hooks of Heresy", noSkillDef, RoR2Content.Items.LunarSecondaryReplacement);
             }
             if(myBody.skillLocator.utility.skillNameToken == "Strides of Heresy") {
                 myBody.skillLocator.utility.SetBaseSkill(noSkillDef);
                 myBody.inventory.GiveItem(RoR2Content.Items.LunarUtilityReplacement, 1);
+                LogSwap("utility", "Strides of Heresy", noSkillDef, RoR2Content.Items.LunarUtilityReplacement);
             }
             // This restores the lunar definition only when no replacement item is held. For
             // example, with a count of 0 and the token Hungry Stare, primarySkillDef becomes the
             // base skill.
             if(myBody.inventory.GetItemCount(RoR2Content.Items.LunarPrimaryReplacement) == 0 && myBody.skillLocator.primary.skillNameToken == "Hungry Stare") {
                 myBody.skillLocator.primary.SetBaseSkill(primarySkillDef);
+                LogSwap("primary", "Hungry Stare", primarySkillDef, RoR2Content.Items.LunarPrimaryReplacement);
             }
             if(myBody.inventory.GetItemCount(RoR2Content.Items.LunarSecondaryReplacement) == 0 && myBody.skillLocator.secondary.skillNameToken == "Cutting Storm") {
                 myBody.skillLocator.secondary.SetBaseSkill(secondarySkillDef);
+                LogSwap("secondary", "Cutting Storm", secondarySkillDef, RoR2Content.Items.LunarSecondaryReplacement);
             }
             // This gate reads the special replacement item, which none of the branches above give.
             if(myBody.inventory.GetItemCount(RoR2Content.Items.LunarSpecialReplacement) == 0 && myBody.skillLocator.special.skillNameToken == "Fall Apart") {
                 myBody.skillLocator.special.SetBaseSkill(specialSkillDef);
+                LogSwap("special", "Fall Apart", specialSkillDef, RoR2Content.Items.LunarSpecialReplacement);
             }
+        }
+
+        private void WarnIfMissing(SkillDef def, string skillName) {
+            if(def == null) {
+                Debug.LogWarning("[LilHeretic] Skill '" + skillName + "' was not found in the skill catalog; slots set to it will get no skill.");
+            }
+        }
+
+        private void LogSwap(string slot, string fromToken, SkillDef def, ItemDef item) {
+            string defName = def != null ? def.skillName : "<missing>";
+            Debug.Log("[LilHeretic] " + myBody.name + " " + slot + ": '" + fromToken + "' -> " + defName + ", " + item.name + " count " + myBody.inventory.GetItemCount(item));
         }
     }
 }
